The helper that taps a unit of a given kind only ever looks at the first unit of that kind listed on the screen line. When that first one is still off screen or too near the edge, it keeps waiting even though another unit of the same kind is already well inside the screen and could be tapped. This slows tests and can make them fail with "no thief came on screen" for no good reason. Tests should be able to get every unit of a kind from a screen line and tap the first one that is actually on screen.

Today `Find` runs a single `Regex.Match` of the form kind, a space, two signed integers separated by a comma, a space, then the state. It returns the pixel of the first match or null. `OnScreen` checks that a pixel is more than margin pixels inside the 640x1136 screen. `TapFirst` combines the two: up to 100 times it asks for the screen after `wait 0.2`, takes `Find(screen, kind)`, and taps that pixel if `OnScreen(pixel, 40)` holds. Otherwise it tries again and finally throws "no " + kind + " came on screen".

The weakness is in that combination. A screen line can list several units of the same kind, and the regex finds only the leftmost match. If that unit is off screen and a later one of the same kind is inside, `TapFirst` ignores the later one and waits. Suppose the line carries "thief 700,300 MOVE" and, further on, "thief 320,500 MOVE". `Find` gives [700,300]. `OnScreen` rejects it because 700 is not below 640 - 40 = 600, so nothing is tapped and the loop waits another 0.2 seconds. If the first thief walks away while the second stays, the test can use up all 100 steps and throw even though a tappable thief was there the whole time. Tests elsewhere repeat the same pattern by hand, taking `Find` of a thief or carpenter and then `OnScreen`, so they have the same blind spot.

What is missing is a way to see all matches. I want a public `FindAll` that returns the pixels of every unit of the kind in the state, in the order the line lists them. It uses `Regex.Matches` with exactly the same pattern as today. On top of it I add `FirstOnScreen(screen, kind, margin, state)`, which returns the first of those pixels that passes `OnScreen` with the given margin, or null. `TapFirst` then uses `FirstOnScreen` with margin 40 and taps whatever it returns. For the example line above, the new code returns [320,500] and taps it at once.

I considered only changing `TapFirst` to loop over `Regex.Matches` inline. But the hand-written checks in other tests would gain nothing from that. A public `FindAll` and `FirstOnScreen` let those tests pick the right unit in one call, with their own margin, such as 20 for the thief case. I also considered returning a found-but-off-screen pixel from some variant of `Find`, but that would mix two meanings in one result.

`Find` itself must stay exactly as callers use it today, because tests rely on it returning the first match or null, for example when asserting that no thief is in the HIT state. I let it take the first element of `FindAll`, or null when the list is empty. The first item of `Regex.Matches` is the same match `Regex.Match` returns, so the result is unchanged. The pattern text, the default state "MOVE" and the parsing with `int.Parse` on groups 1 and 2 are all kept. A line with no match gives an empty list from `FindAll`, null from `Find` as before, and null from `FirstOnScreen`.

`TapFirst` keeps its signature, the 100 steps, the `wait 0.2` command, the margin of 40, the `tap x y` command format and the exception text. The only difference a caller notices is that it may tap sooner, and it may tap a unit that is not the first one listed. Callers that inspect the lines returned from `TapFirst` get the same kind of output, the lines printed for the tap with the screen line last. I reword the doc comment of `TapFirst` so it says that it taps the first such unit inside the screen.

Edge cases: `FirstOnScreen` checks the margin strictly through `OnScreen`, so a pixel exactly at 40 or at 600 is still rejected, as it is today. Only units in the requested state count, so a thief already in HIT is never chosen by the default "MOVE" search. The order of `FindAll` follows the line, so with two units both on screen the leftmost listed one is tapped. This matches what `Find` plus `OnScreen` would have done when the first one was on screen.

A test should pin down that `FindAll` on a line with two units of a kind returns both pixels in order. It should also check that `Find` still returns the first one, and that `FirstOnScreen` skips an off-screen first unit and returns the second. Finally, `FirstOnScreen` should return null when none of the units passes the margin.

@@ -54,8 +54,19 @@
 	/// </summary>
 	public static int[] Find(string screen, string kind, string state = "MOVE")
 	{
-		Match match = Regex.Match(screen, kind + @" (-?\d+),(-?\d+) " + state);
-		return match.Success ? new int[] { int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value) } : null;
+		List<int[]> pixels = FindAll(screen, kind, state);
+		return pixels.Count > 0 ? pixels[0] : null;
+	}
+
+	/// <summary>
+	/// The pixels of every unit of that kind in the given state on a screen line, in the order listed.
+	/// </summary>
+	public static List<int[]> FindAll(string screen, string kind, string state = "MOVE")
+	{
+		List<int[]> pixels = new List<int[]>();
+		foreach (Match match in Regex.Matches(screen, kind + @" (-?\d+),(-?\d+) " + state))
+			pixels.Add(new int[] { int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value) });
+		return pixels;
 	}
 
 	/// <summary>
@@ -67,14 +78,29 @@
 	}
 
 	/// <summary>
-	/// Waits in short steps until a unit of that kind walks inside the screen, and taps it.
+	/// The pixel of the first unit of that kind in the given state that is at least margin pixels
+	/// inside the screen, or null.
+	/// </summary>
+	public static int[] FirstOnScreen(string screen, string kind, int margin, string state = "MOVE")
+	{
+		foreach (int[] pixel in FindAll(screen, kind, state))
+		{
+			if (OnScreen(pixel, margin))
+				return pixel;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Waits in short steps until a unit of that kind walks inside the screen, and taps the first
+	/// such unit, even when others of that kind listed before it are still outside.
 	/// </summary>
 	public List<string> TapFirst(string kind)
 	{
 		for (int i = 0; i < 100; i++)
 		{
-			int[] pixel = Find(Screen("wait 0.2"), kind);
-			if (OnScreen(pixel, 40))
+			int[] pixel = FirstOnScreen(Screen("wait 0.2"), kind, 40);
+			if (pixel != null)
 				return Send("tap " + pixel[0] + " " + pixel[1]);
 		}
 		throw new InvalidOperationException("no " + kind + " came on screen");
